The debtor import always totals balances over accounts 60, 62 and 76 and creates an item for every counterparty whose total is above zero. Someone who needs only customer debts on 62, or wants to leave out trivial remainders, has no way to say so and must clean the list by hand. Let the caller choose the accounts and a whole-number balance above which a debtor is imported when creating the import. An unusable choice, such as no accounts, a blank code or a negative limit, should be refused immediately. Existing callers must get today's selection unchanged.

The selection made by this import is fixed in two places. The call to DoQuery passes the literal "60;62;76" as its account argument, and the condition before AddKmItem compares km.PriceBalance with a literal 0. Nothing that a caller supplies reaches either of them. The public constructor takes only the list to fill and the date, so the date is the only part of the selection that can vary.

That matters because the two literals decide what counts as a debtor. A total taken over three accounts mixes balances that a user may want to look at separately, and a limit of zero lets through every small remainder. Both are reasonable defaults, but they are a policy and not a property of the bookkeeping system. A user who wants a narrower answer has to take the full list and prune it, and pruning cannot recover a balance for account 62 alone once the sum has been made.

I want the choice to be made when the import object is created, next to the date. An import is described completely by its constructor arguments today, and a second public constructor keeps that property: once the object exists, its selection is settled. Settable properties would also work, but they would allow the accounts to change between creation and the run, and they would move the refusal of bad values away from the place where the caller wrote them.

The existing constructor has to keep its meaning. I hold the filter and the threshold in two private fields whose initial values are the present "60;62;76" and 0. The two-argument constructor does not touch them, and neither does the protected one that takes only a date, so a derived class that uses it starts with the same selection as well. The new constructor chains to the two-argument one with the same ref list and then overwrites both fields.

For the accounts I prefer an array of codes to a ready-made string. The semicolon form is what DoQuery is given, and exposing it would make every caller responsible for the separator. With an array, the class builds the string itself, in the same form as the literal it uses now. The order of the codes is kept as the caller gave it, and each code is trimmed, since a stray space around a code is an easy slip that carries no meaning.

As an example, take a caller who passes the codes " 62 ", "76" and "62" for some date. At present there is no way to express this, and the query runs with "60;62;76" whatever the caller had in mind. With the new constructor the first code becomes "62", the second is added as it is, the third is found to be there already and is dropped, and DoQuery receives "62;76". I drop repeated codes because I do not know whether the bookkeeping side ignores a repetition, and the result should not hang on that.

The bad inputs need a definite answer. A null array gives an ArgumentNullException. An empty array is refused too: an empty filter probably means all accounts to the bookkeeping system, which would be the opposite of what an empty choice suggests. A blank or null code is refused for a similar reason, because joining it would leave a hole such as "62;;76" in the filter. A code that contains the separator is refused because it would slip several accounts past the duplicate check as if they were one.

The threshold is an int. The present condition already compares PriceBalance with the integer literal 0, so an integer variable fits there by the ordinary numeric conversions whether the balance is a decimal or a floating type. I have not confirmed which of the two it is, and a whole number is precise enough for leaving out trivial sums. A decimal parameter would be more exact, but it would not compile against a double balance without a cast.

The comparison stays strict. With a threshold of 0 the condition is exactly the present one, so zero and negative totals are still dropped. A consequence is that a total equal to the threshold is not imported, and I say so in the parameter description so that nobody reads it as an inclusive minimum. A negative threshold would let through counterparties who owe nothing, and an item of type KmItemDebtorDebt would then be wrong, so it gets an ArgumentOutOfRangeException.

Suppose one counterparty has a total of 40 and another a total of 2500. Under the present condition both are greater than 0, and both go through AddKmItem and OnAppendKmItem. With a threshold of 100 the first comparison, 40 > 100, is false and that counterparty produces neither an item nor a notification, while 2500 > 100 is true and is handled as before. A third one at exactly 100 is left out. With the old constructor the threshold is 0 and the outcome for all three is what it is now.

Some descriptions become false and have to follow. The opening comment speaks of a positive balance on the listed accounts, and the comment above the condition says that only a positive total produces an item; both should speak of the threshold. The class summary is a template sentence that says nothing, and since callers now have a decision to make, it is the natural place to state what the import selects. The new messages are in Russian because the item comment set just before the condition is Russian too, and users probably read both.

A test should pin the default first: with the two-argument constructor and a fake server, the account argument seen by the query is "60;62;76", and totals of 0 and 1 give no item and one item. Then the chosen case, with codes that need trimming and contain a repetition, should produce "62;76", and totals just below, at and just above the threshold should show the strict limit. Finally, null, an empty array, a blank code, a code containing a semicolon and a threshold of -1 should each fail in the constructor, before any server is involved.

@@ -1,6 +1,7 @@
 /*
- * Builds one debtor item for each counterparty subconto that has a positive summed balance on the
- * listed accounts at the chosen date. Each item is appended to the caller's list and announced
+ * Builds one debtor item for each counterparty subconto whose summed balance on the selected
+ * accounts at the chosen date is above the selected threshold. Unless the caller chooses otherwise,
+ * the accounts are 60, 62 and 76 and the threshold is zero. Each item is appended to the caller's list and announced
  * through AppendKmItem. Subconto codes that are not found in the reference are skipped, and
  * Interrupt is checked between steps.
  */
@@ -14,11 +15,17 @@
 namespace GALRIRIX.Interop.Application1C.Import.Km.Debtor
 {
 	/// <summary>
-	/// Summary description for DebtorImport1C.
+	/// Imports counterparties whose balance on the selected accounts is above a threshold.
+	/// The accounts and the threshold are fixed when the import is created.
 	/// </summary>
 	public class DebtorImport1C : KmImportFrom1C, ITaskImport1C
 	{
 		private const string IdentifierSubcontoCoAgent = "Контрагенты";
+		private const string AccountSeparator = ";";
+		private const string DefaultAccountFilter = "60;62;76";
+
+		private string accountFilter = DefaultAccountFilter;
+		private int balanceThreshold = 0;
 
 		protected DebtorImport1C(DateTime Date):base()
 		{
@@ -29,6 +36,24 @@
 		public DebtorImport1C(ref IList refKmItems, DateTime Date) : this(Date)
 		{
 			this.m_KmItems = refKmItems;
+		}
+
+
+		/// <summary>
+		/// Creates an import limited to the given accounts and to balances above the given threshold.
+		/// </summary>
+		/// <param name="refKmItems">List that receives the imported items.</param>
+		/// <param name="Date">Date of the balances.</param>
+		/// <param name="Accounts">Account codes, one code per element; repeated codes count once.</param>
+		/// <param name="BalanceThreshold">Only totals strictly greater than this value are imported.</param>
+		public DebtorImport1C(ref IList refKmItems, DateTime Date, string[] Accounts, int BalanceThreshold)
+			: this(ref refKmItems, Date)
+		{
+			if (BalanceThreshold < 0)
+				throw new ArgumentOutOfRangeException("BalanceThreshold");
+
+			this.accountFilter = BuildAccountFilter(Accounts);
+			this.balanceThreshold = BalanceThreshold;
 		}
 
 
@@ -59,7 +84,7 @@
 
 			this._itogi = Server1C.CreateBookkeepingTotals();
 			this._itogi.UseSubconto(IdentifierSubcontoCoAgent);
-			this._itogi.DoQuery(this.date, this.date, "60;62;76");
+			this._itogi.DoQuery(this.date, this.date, this.accountFilter);
 			this._itogi.SelectSubconto(1, "Группа");
 			
 			KmItemDebtorDebt km = null;
@@ -102,9 +127,9 @@
 
 				if (Interrupt) return;
 
-				// Only a positive total produces an item, so counterparties with zero or negative
-				// totals are dropped.
-				if (km.PriceBalance > 0)
+				// Only a total above the threshold produces an item. The threshold is never negative,
+				// so counterparties with zero or negative totals are always dropped.
+				if (km.PriceBalance > this.balanceThreshold)
 				{
 					this.AddKmItem(km);
 					this.OnAppendKmItem(km);
@@ -116,5 +141,42 @@
 		}
 
 		#endregion
+
+
+		#region Account selection
+
+
+		/// <summary>
+		/// Joins the account codes into the separated form that the totals query takes.
+		/// </summary>
+		private static string BuildAccountFilter(string[] Accounts)
+		{
+			if (Accounts == null)
+				throw new ArgumentNullException("Accounts");
+
+			ArrayList codes = new ArrayList();
+
+			foreach (string account in Accounts)
+			{
+				string code = (account == null) ? "" : account.Trim();
+
+				if (code.Length == 0)
+					throw new ArgumentException("Не указан код счета!", "Accounts");
+
+				// Several accounts in one element would get past the check for repeated codes.
+				if (code.IndexOf(AccountSeparator) >= 0)
+					throw new ArgumentException("Код счета содержит разделитель: " + code, "Accounts");
+
+				if (!codes.Contains(code))
+					codes.Add(code);
+			}
+
+			if (codes.Count == 0)
+				throw new ArgumentException("Не выбрано ни одного счета!", "Accounts");
+
+			return string.Join(AccountSeparator, (string[])codes.ToArray(typeof(string)));
+		}
+
+		#endregion
 	}
 }
